Project groupings mix two kinds: Favorite, Custom and Unknown on one side, real products on the other. Only a comment states the distinction, so any code that needs it has to spell out the rule itself. Callers should be able to ask a grouping whether it stands for a product, and numbers that match no grouping should count as no product. Existing values, sort positions and strings stay the same.

The enum holds two kinds of member. Favorite, Custom and Unknown are collecting places with the values -1, 0 and -2, while the other members stand for products. The header comment says that the three sort before every product grouping and that products start at sort position 100, but that is prose. Nothing in the type answers the question "is this a product?", so a caller has to list the three names or compare against a number of its own. Such a list goes stale without any warning once another non-product member appears.

I want the answer to live next to the members, as an extension method in the same namespace. The numeric value already separates the kinds: all three special members are at or below Custom, which is 0. Comparing with Custom by name is therefore enough to tell them apart, and it needs no list of products. That only holds while new members respect the split, so the rule belongs in the header and on the members themselves, where someone adding a member will read it.

Two other signals suggest themselves, and I prefer neither. The sort position also separates the kinds, but it is a display default carried by an attribute, so reading it means reflection, and somebody may reasonably move a product for display reasons alone. The string attribute describes what to show, and a product without artwork would then stop counting as one. The value is the steadier basis, because renumbering members is already something to avoid.

A C# enum variable can hold any number of its underlying type, so the comparison alone is too generous: a cast from 5000 is above Custom yet names no member. I therefore also require the value to be defined. Favorite gives false because -1 is not above 0, and so does Unknown with -2. Custom gives false because the comparison is strict, which matters as 0 is also what an unset field of this type holds. The member with value 107 and sort position 600 passes both conditions and gives true. Today each of these inputs has no answer at all short of a hand-written check. The definedness check needs the System namespace, so I import it explicitly rather than count on project settings.

Nothing changes for present callers. Values, attributes and member names are untouched, so code that asks a member for its default sort position gets the same number, and project classes that override their default grouping still compile. A test should pin false for the three special members, for the default value of the type and for undefined numbers on both sides of zero. It should also walk over all defined members and expect true for every one except those three, so that a later product placed on the wrong side of zero is noticed.

@@ -3,13 +3,22 @@
  * Favorite, Custom and Unknown have empty strings and sort before every product grouping: Unknown
  * at -2, Favorite at -1, Custom at 0, and then the products from 100 up. Sort position does not
  * follow the numeric value, so sorting by one gives a different order than sorting by the other.
+ * The numeric value does tell the two kinds apart: product groupings are above zero, all others
+ * are zero or below. IsProductGrouping relies on this, so new members have to keep to it.
  */
+using System;
 using Shared.Enums.Attributes;
 
 namespace Shared.Enums;
 
 public enum GTProjectGrouping {
+    /// <summary>
+    /// Favorite, Custom and Unknown are not product groupings, so their values are zero or below.
+    /// </summary>
     [GTDefaultSortPos(-1)][GTString("")] Favorite = -1,
+    /// <summary>
+    /// Custom is the highest value that is not a product grouping, and the default of this type.
+    /// </summary>
     [GTDefaultSortPos(0)][GTString("")] Custom = 0,
     [GTDefaultSortPos(-2)][GTString("")] Unknown = -2,
     /// <summary>
@@ -43,3 +52,17 @@
     [GTDefaultSortPos(800)][GTString("/GARDENOR;component/Logos/GeoMagicDesignX.svg")] DesignX = 106,
     [GTDefaultSortPos(600)][GTString("/GARDENOR;component/Logos/creoview.svg")] CreoView = 107,
 }
+
+/// <summary>
+/// Tells the product groupings of <see cref="GTProjectGrouping"/> from the other ones.
+/// </summary>
+public static class GTProjectGroupingKindExtensions {
+    /// <summary>
+    /// True if the grouping stands for a product. False for Favorite, Custom and Unknown, and for
+    /// any number that is not a member of the enum.
+    /// </summary>
+    public static bool IsProductGrouping(this GTProjectGrouping grouping) {
+        return grouping > GTProjectGrouping.Custom
+            && Enum.IsDefined(typeof(GTProjectGrouping), grouping);
+    }
+}
